The diagnostic dumps cover combo boxes but not list boxes or checked list boxes, so forms that use those controls cannot be dumped at all. The combo box dump also breaks on any combo box whose items are not plain strings, such as data-bound lists or custom objects. Both list boxes and checked list boxes should get a dump in the same style, with their items, selection and, for checked list boxes, the checked items. Every list dump should show items as the control displays them, never fail on non-string items, and keep today's output for string items.

Today the combo box dump builds a header line, then writes "    Items={ ", loops with foreach (string s in c.Items), appends each item through StringExtensions.AddQuotes followed by a space, and closes with "}". The foreach variable is typed string, so every item is cast. A combo box filled with numbers, enum values, or a DataSource whose Items are row views throws InvalidCastException inside a method whose only job is to describe the control. Its own comment already admits this.

The second gap is coverage. There are overloads for ComboBox, RadioButton, Label, TextBox, CheckBox, NumericUpDown, GroupBox and DateTimePicker, but none for ListBox or CheckedListBox. A call to ShowInfo on a list box does not compile, because ListBox derives from none of those types. List boxes are the nearest relatives of the combo box and carry the same item list that makes the combo box dump useful.

Both problems meet in the item list, so I want one private helper that formats any list control's items. It takes the ListControl, to use its GetItemText, and an IEnumerable of items, so that the same helper works for ComboBox.Items, ListBox.Items and CheckedListBox.CheckedItems. GetItemText is the control's own rendering: it honours DisplayMember and formatting and returns a string for any object. The dump then shows what the user sees on screen. I prefer it over item.ToString(), which would print type names for row views and ignore DisplayMember. IEnumerable needs System.Collections, so that using comes in too. The helper builds "{ ", each quoted item plus a space, then "}", exactly the framing the combo box uses today.

For the combo box the text stays the same for string items. GetItemText returns a string item unchanged, so a combo box holding "a" and "b" gives "    Items={ "a" "b" }" before and after. A combo box holding the integer 5 throws today and will give "    Items={ "5" }". A data-bound combo box with DisplayMember set will list the display text of each row. Items can never contain null, since the collection refuses it, so the helper needs no null case. The stale comment about InvalidCastException has to be rewritten to describe the new behaviour. The file's header comment also mentions only "a combo box's item list", so it should name the new list controls.

The ListBox dump mirrors the combo box layout: location, braced font, AutoSize, Width, the same "Width={n}, Height={n}" spacing, Visible, then SelectedIndex and SelectionMode, a CRLF, and the indented Items line. I label the index SelectedIndex rather than copying the combo box's DefaultIndex label. I leave that existing label alone, because other code or saved logs probably rely on it. SelectionMode matters for list boxes because a MultiExtended box's SelectedIndex alone says little.

CheckedListBox derives from ListBox, so without its own overload it would resolve to the ListBox dump and be labelled ListBox. A dedicated overload is more specific and wins overload resolution. It reports CheckOnClick in the header, the full item list, and a third line "    Checked=" listing CheckedItems through the same helper. A box with items "x", "y", "z" where only "y" is checked gives Items={ "x" "y" "z" } and then Checked={ "y" }. With nothing checked the last line is "    Checked={ }", which matches what the combo box prints for an empty Items collection.

No existing overload changes its signature or its output for the inputs it handles today, and no caller has to change. The only visible differences are that non-string combo items no longer throw and that two new controls can be dumped. Tests should pin down four cases. A string-only combo box must produce the same two lines as before. A combo box holding integers must produce quoted numbers, and a data-bound one its display member. A list box in MultiExtended mode must report that mode and its index. A checked list box must produce three lines, with Checked listing only the checked entries, in collection order.

@@ -2,10 +2,11 @@
  * Extension methods that turn a standard WinForms control into a one-line text dump for
  * diagnostics. Each dump gives the control's location, its font (family, style and point size
  * joined by spaces and passed through StringExtensions.AddBraces), and its AutoSize, Width and
- * Height. Type-specific fields are added where they matter: text, current value, or a combo box's
- * item list. Nothing is changed on the control; each method only reads properties and returns a
- * string.
+ * Height. Type-specific fields are added where they matter: text, current value, or the item list
+ * of a combo box, list box or checked list box. Nothing is changed on the control; each method only
+ * reads properties and returns a string.
  */
+using System.Collections;
 using System.Text;
 using System.Windows.Forms;
 using NORVOTRO.Util;
@@ -15,6 +16,19 @@
 {
     public static class ControlExtentions
     {
+        /// <summary>
+        /// Formats items as { "a" "b" }, each item rendered with the control's own item text so that
+        /// non-string or data-bound items are shown as displayed; each quoted item is followed by
+        /// one space.
+        /// </summary>
+        private static string ItemList(ListControl lc, IEnumerable items)
+        {
+            StringBuilder list = new StringBuilder("{ ");
+            foreach (object item in items) list.Append(StringExtensions.AddQuotes(lc.GetItemText(item)) + " ");
+            list.Append("}");
+            return list.ToString();
+        }
+
         /// <summary>
         /// Builds the header line with string.Format and then appends the item list after a CRLF,
         /// so the result spans two lines.
@@ -27,14 +41,26 @@
                                                         c.Location.X, c.Location.Y, StringExtensions.AddBraces(string.Format("{0} {1} {2}", c.Font.FontFamily.Name, c.Font.Style, c.Font.SizeInPoints)),
                                                         c.AutoSize, c.Width, c.Height, c.Visible, c.SelectedIndex
                                                         ));
-            info.Append("    Items={ ");
-            // Each item is cast to string by the foreach, so a combo box holding non-string items
-            // throws InvalidCastException here; each quoted item is followed by one space, giving
-            // for example Items={ "a" "b" }.
-            foreach (string s in c.Items) info.Append(StringExtensions.AddQuotes(s) + " ");
-            info.Append("}");
+            // Items are rendered with the combo box's own item text, so non-string or data-bound
+            // items are listed as displayed instead of failing the dump, giving for example
+            // Items={ "a" "b" }.
+            info.Append("    Items=" + ItemList(c, c.Items));
             return info.ToString();
 
+        }
+
+        /// <summary>
+        /// Same two-line layout as the ComboBox dump; SelectedIndex is -1 when nothing is selected
+        /// and SelectionMode shows whether several items may be selected at once.
+        /// </summary>
+        public static string ShowInfo(this ListBox lst)
+        {
+            StringBuilder info = new StringBuilder(string.Format("ListBox ({0},{1}) Font={2} AutoSize={3} Width={4}, Height={5} Visible={6} SelectedIndex={7} SelectionMode={8}\r\n",
+                                                        lst.Location.X, lst.Location.Y, StringExtensions.AddBraces(string.Format("{0} {1} {2}", lst.Font.FontFamily.Name, lst.Font.Style, lst.Font.SizeInPoints)),
+                                                        lst.AutoSize, lst.Width, lst.Height, lst.Visible, lst.SelectedIndex, lst.SelectionMode
+                                                        ));
+            info.Append("    Items=" + ItemList(lst, lst.Items));
+            return info.ToString();
         }
 
         /// <summary>
@@ -111,5 +137,20 @@
                                                         );
 
         }
+
+        /// <summary>
+        /// Like the ListBox dump, followed by a third line listing the checked items in collection
+        /// order; Checked={ } when nothing is checked.
+        /// </summary>
+        public static string ShowInfo(this CheckedListBox clb)
+        {
+            StringBuilder info = new StringBuilder(string.Format("CheckedListBox ({0},{1}) Font={2} AutoSize={3} Width={4}, Height={5} Visible={6} SelectedIndex={7} CheckOnClick={8}\r\n",
+                                                        clb.Location.X, clb.Location.Y, StringExtensions.AddBraces(string.Format("{0} {1} {2}", clb.Font.FontFamily.Name, clb.Font.Style, clb.Font.SizeInPoints)),
+                                                        clb.AutoSize, clb.Width, clb.Height, clb.Visible, clb.SelectedIndex, clb.CheckOnClick
+                                                        ));
+            info.Append("    Items=" + ItemList(clb, clb.Items) + "\r\n");
+            info.Append("    Checked=" + ItemList(clb, clb.CheckedItems));
+            return info.ToString();
+        }
     }
 }
